Several stage tests leave the shared master data changed. The critical-hit test ends with the critical chance at 1, and the area test leaves area 1's third enemy at 0, so tests that run later inherit those values. The tap-and-gold test also depends on the critical chance: a critical on the first tap can kill a fresh enemy before the enemy's gold is ever read, and the test then fails with gold at 0. Each test should put back the master data it changes. The tap test should read the enemy's gold safely and deal only ordinary taps. The critical test's "no shake" check should only pass if the tap actually hit.

The stage tests reach into master data through static accessors such as Main.MasterDataManager.GetTroopsCommonParameter() and GetAreaMasterTable(), and two of them write to it. CriticalHitsFollowTheTroopsParameter sets crt_prob_base to 0 and then to 1. AreasRunThroughTheirStagesWavesAndBosses sets area_emy3 of the first area to 0. Neither test puts the value back. TestGame.InBattle() builds a new player for each test, but master data is reached through Main rather than through the game object, so it is probably loaded once and shared by every test in the run. xUnit runs the tests of a class in no fixed order, so whichever test follows the critical test runs with every tap critical.

TapsOnTheBattleAreaDamageTheEnemyAndItsGoldIsPickedUp is the test this hurts most, and it is fragile even without the leak. It declares gold as 0 and only reads the enemy's gold inside the loop, just before each tap. The first damaging tap, "tap 375 700", happens before the loop. The critical test's comment gives a fresh enemy 30 HP against a critical of 50. If that first tap is critical, the enemy dies at once, the loop condition Scene.GetEnemyHp() > 0 is false on entry, and gold stays 0. The later Assert.True(gold > 0) then fails, even though the game paid out the coins correctly. That can happen either through the leaked value of 1 or through the table's own chance of a critical.

There are two separate faults, and I fix both. First, the value a test changes has to be restored when that test ends, whether it passes or throws. Second, the tap test has to read the enemy's gold before any tap that could kill it. It also has to pin the critical chance so that its taps are ordinary and the damage comparisons mean what they say.

For restoring I use xUnit's own per-test teardown. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. System is already imported, so nothing new is needed. The instance keeps a single Action that undoes its changes. Each change stores the old value in a closure and is put in front of that action, so undos run with the latest first. That order matters in the critical test, which sets the parameter twice. The undo for the 1 runs first and writes back 0. The undo for the 0 runs last and writes back the value from before the test. If the undos ran in the order the changes were made, the parameter would end at 0, which is still leaked state. Putting each new undo in front, rather than keeping a list and reversing it, keeps the code to one field.

I considered wrapping each affected test body in try/finally instead. That would re-indent three whole tests and repeat the restore logic in each one. A field snapshot taken in the constructor does not work either, because the constructor runs before TestGame.InBattle() has loaded anything. Recording each value at the moment it is changed avoids both problems, and it restores only what a test actually touched.

For the critical chance I add a small SetCriticalProbability helper that records and then sets crt_prob_base. The critical test uses it twice, and the tap test uses it once with 0. The area test changes an element of the table returned by Get()[0], which is written in place through the indexer. To stay safe if those entries are values rather than references, I read and write area_emy3 through that same indexed expression, both when saving it and in the undo. I declare the saved value with var, so it has whatever type the field has. I write this one inline in the test, since nothing else changes area data.

In the tap test, the StageEnemyController is now looked up once. Its gold is read right after the starting HP, before the tap at y = 100, which misses, and before the first damaging tap. The loop still reads the gold again before each tap, so the comment's promise holds: the last value read belongs to the enemy that dies. The difference is that the value is now also correct when no loop pass runs. With the critical chance at 0, a fresh 30-HP enemy takes ordinary damage from each tap. That keeps the first HP comparison honest, and I add an Assert.DoesNotContain for "shake CriticalDamage" at the end to pin that every tap was ordinary.

In the critical test, the first half today taps, waits a second and asserts that no shake was logged. If the tap missed, or the battle area were not yet ready, the assertion would pass for the wrong reason. I read the HP before that tap, assert right after the tap that it went down, and only then wait and check the log. This is the same pattern the tap test already uses. The second half keeps its comparison against BigInteger.Min(hp, critical).

Take two examples. Under the present lines, suppose the critical test runs first and the tap test second, with the 30 HP and critical of 50 from the comment. The tap test's first damaging tap takes all 30 HP, the loop never runs, gold is still 0, and Assert.True(gold > 0) fails. Under the new lines, the critical test's Dispose writes back the original crt_prob_base. The tap test then sets it to 0 and reads, for example, 12 gold before tapping. The enemy dies inside the loop with gold still 12, and after the one-second wait GoldManager reports 12, matching both the assertion and goldText.

As a second example, the area test today leaves area_emy3 of area 1 at 0. Any later test that reaches area 1's third lap would read area_emy3 as 0 instead of its configured value. With the undo in place, the table holds its original value again as soon as the area test returns.

Some things stay as they are. UpdateAreaParameter on BattleStatus changes the player's save data, not master data, and each test starts from a new player, so it needs no undo. The file's header comment gains a sentence saying that changed master data is put back after each test. The comments in the tap loop and above area_emy3 are reworded to match the new behaviour. No assertion is dropped or loosened. The checks that change now check something that was previously assumed without being tested.

@@ -5,7 +5,8 @@
  * restarts go through game.Restart. Background time is made by pausing the engine, moving
  * RestBonus.LastSleepTime back and saving before resuming. AddMembers changes party 1 and makes
  * the stage set itself up again, which the support, orb and rest-bonus tests need before anything
- * else.
+ * else. Master-data parameters that a test changes are put back when the test ends, because the
+ * tables are shared with the tests that run after it.
  */
 using System;
 using System.Numerics;
@@ -22,8 +23,33 @@
 
 namespace Game.Application.Tests
 {
-	public class StageTests
+	public class StageTests : IDisposable
 	{
+		/// <summary>
+		/// Undoes the master-data changes of the running test, the latest first, so the value set
+		/// before the test is the one left in place.
+		/// </summary>
+		private Action restore = () => { };
+
+		/// <summary>
+		/// Puts the changed master data back; xUnit calls it after every test.
+		/// </summary>
+		public void Dispose()
+		{
+			restore();
+		}
+
+		/// <summary>
+		/// Sets the chance of a critical tap for this test only.
+		/// </summary>
+		private void SetCriticalProbability(float probability)
+		{
+			float original = Main.MasterDataManager.GetTroopsCommonParameter().crt_prob_base;
+			Action undo = () => Main.MasterDataManager.GetTroopsCommonParameter().crt_prob_base = original;
+			restore = undo + restore;
+			Main.MasterDataManager.GetTroopsCommonParameter().crt_prob_base = probability;
+		}
+
 		/// <summary>
 		/// Log line of the news page, which appears on a new player's first entry and not on a
 		/// second start the same day.
@@ -84,7 +110,13 @@
 		public void TapsOnTheBattleAreaDamageTheEnemyAndItsGoldIsPickedUp()
 		{
 			TestGame game = TestGame.InBattle();
+			// No criticals: a critical can be larger than a fresh enemy's HP, and every tap here
+			// is meant to be an ordinary one.
+			SetCriticalProbability(0f);
+			var enemies = GameObject.Find("Scene").GetComponent<StageEnemyController>();
 			BigInteger hp = Scene.GetEnemyHp();
+			// The gold of the enemy being tapped, read before any tap can kill it.
+			BigInteger gold = enemies.GetGold();
 			// y = 100 is outside the battle area, so HP doesn't change.
 			game.Run("tap 375 100", "wait 0.1");
 			Assert.Equal(hp, Scene.GetEnemyHp());
@@ -93,15 +125,16 @@
 			Assert.True(Scene.GetEnemyHp() < hp);
 			Assert.Contains("Numbers(Clone)", game.Screen());
 
-			BigInteger gold = 0;
-			// Up to 100 taps; gold is read before each tap, so the last value read is that of the
-			// enemy that dies.
+			// Up to 100 taps; gold is read again before each tap, so the last value read is that
+			// of the enemy that dies, and it is already set if no tap is left to make.
 			for (int i = 0; i < 100 && Scene.GetEnemyHp() > 0; i++)
 			{
-				gold = GameObject.Find("Scene").GetComponent<StageEnemyController>().GetGold();
+				gold = enemies.GetGold();
 				game.Run("tap 375 700", "wait 0.1");
 			}
 			Assert.Equal(BigInteger.Zero, Scene.GetEnemyHp());
+			// Every tap was an ordinary one.
+			Assert.DoesNotContain("shake CriticalDamage", game.Log);
 			Assert.Contains("StageCoin", game.Screen());
 			// The coins are on screen but not yet collected, so gold is still 0.
 			Assert.Equal(BigInteger.Zero, Scene.GoldManager.GetGold());
@@ -118,12 +151,16 @@
 		public void CriticalHitsFollowTheTroopsParameter()
 		{
 			TestGame game = TestGame.InBattle();
-			// Probability 0: a tap can't be critical.
-			Main.MasterDataManager.GetTroopsCommonParameter().crt_prob_base = 0f;
-			game.Run("tap 375 700", "wait 1");
+			// Probability 0: a tap can't be critical. The tap must land, or the missing shake
+			// would prove nothing.
+			SetCriticalProbability(0f);
+			BigInteger before = Scene.GetEnemyHp();
+			game.Run("tap 375 700");
+			Assert.True(Scene.GetEnemyHp() < before);
+			game.Run("wait 1");
 			Assert.DoesNotContain("shake CriticalDamage", game.Log);
 
-			Main.MasterDataManager.GetTroopsCommonParameter().crt_prob_base = 1f;
+			SetCriticalProbability(1f);
 			BigInteger hp = Scene.GetEnemyHp();
 			game.Run("tap 375 700");
 			Assert.Contains("shake CriticalDamage", game.Log);
@@ -231,7 +268,11 @@
 			Assert.Equal(5, area.AreaData.StageData[4].Boss.Id);
 			Assert.Equal(11, area.NextAreaData.StageData[2].Boss.Id);
 
-			// the third lap of area 1 with two enemies still fills its pack of three
+			// the third lap of area 1 with two enemies still fills its pack of three; the third
+			// enemy comes back after the test
+			var emy3 = Main.MasterDataManager.GetAreaMasterTable().Get()[0].area_emy3;
+			Action undo = () => Main.MasterDataManager.GetAreaMasterTable().Get()[0].area_emy3 = emy3;
+			restore = undo + restore;
 			Main.MasterDataManager.GetAreaMasterTable().Get()[0].area_emy3 = 0;
 			// Area number 7 maps to area data 1, its third lap; a new StageArea is built so it
 			// reads that position.
